Every race opens with the cars rolling up to the start line while the camera glides into place, and there is no way to turn that off. Anyone who replays or tests races has to sit through it each time. Let the race scene be set up to begin with cars and camera already in position. Scenes that do not ask for this must keep the roll-in.

When loading finishes, the handler always plays the intro. It puts the player's car 10 units behind its start position, starts a tween after a 0.5 s delay, and moves the camera to a fixed pose over 4 s. The controller hears that the start action is done only when the player's tween completes, so the wait is built into the sequence. Nothing in the handler offers a shorter route.

I add a public boolean to the component, off by default, so a scene with no value set still takes the tweened path. The component is named for the race level alongside the camera and UI ones, so a per-scene field is probably the natural place for the choice. Shrinking the tween times is the other obvious route, but it still leaves several tweens running and depends on how the tween library treats very small durations. An early branch to a separate method is easier to reason about, and it starts no tween at all.

The instant path should leave the same state behind as the roll-in. The tweened value runs from -10 to 0 and is fed to Car.Run as distances, so each car receives 10 units in total. I therefore keep the starting offset and call Run(10) once, instead of writing the final position directly, in case Run tracks distance as well as moving the car. If the player's start position has z = 50, the car is placed at z = 40 today and rolls the rest over many updates; with the option on it is placed at z = 40 and given all 10 units within the same call. Whether Run is safe that early, before the car has had a frame of its own, still has to be checked.

The camera needs the same pose on both paths, so I move the two vectors into shared constants and leave the 4 s duration alone. Today the camera reaches (5.04, 1.612, 0.44) after 4 s; with the option on it is there immediately, with its Euler angles set to (17.47, 248.16, 356). The racing UI is disabled on both paths. Completion goes through the existing OnComplete, so DoneStartAction and the handling of replays and auto-start races stay in one place. I schedule it with Invoke and a zero delay because calling it inside the load callback could make the race ready before other listeners have handled that same event.

A race without an opponent has to work here too, so the instant path keeps a null check on the opponent. A test should cover the option on, with and without an opponent: one Run of 10 per car, the camera at its pose, and DoneStartAction called once, after the load callback has returned. With the option off, it should confirm that the tweens still start and that completion still waits for the player's car.

@@ -3,12 +3,21 @@
  * its start position, and a tweened value running from -10 to 0 is turned into per-update
  * distances passed to Car.Run, so the wheels spin as it moves. Meanwhile the camera tweens to a
  * fixed pose over 4 s and the racing UI is disabled. When the player's car tween completes, the
- * controller is told that the start action is done.
+ * controller is told that the start action is done. With skipRollIn set, cars and camera are put
+ * in their final places at once instead.
  */
 using UnityEngine;
 
 public class CarActionBeforeRace : MonoBehaviour
 {
+    private static readonly Vector3 CameraPosition = new Vector3(5.04f, 1.612f, 0.44f);
+    private static readonly Vector3 CameraRotation = new Vector3(17.47f, 248.16f, 356f);
+
+    /// <summary>
+    /// Set in the inspector to start with the cars already on the start line.
+    /// </summary>
+    public bool skipRollIn = false;
+
     private Car _myCar;
     private Car _oppCar;
     /// <summary>
@@ -30,6 +39,11 @@
 
     void OnLoadFinished(RacingLoader.Context context)
     {
+        if (skipRollIn)
+        {
+            PlaceOnStartLine(context);
+            return;
+        }
         _myCar = context.mine;
         context.mine.transform.position = GameConstant.StartPositionOfMyCar-new Vector3(0,0,10);
         // The player's tween starts after a 0.5 s delay and is the only one with a completion
@@ -54,9 +68,29 @@
                                                                      "easetype", iTween.EaseType.easeInOutQuad
                                                                      ));
         }
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", new Vector3(5.04f,1.612f,0.44f), "time", 4));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", new Vector3(17.47f, 248.16f, 356f), "time", 4));
+        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", CameraPosition, "time", 4));
+        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", CameraRotation, "time", 4));
         RacingUIController.disableUI();
+    }
+
+    /// <summary>
+    /// Does the start action without tweens. Each car covers the 10 units in a single Run, the same
+    /// total distance as when it rolls in.
+    /// </summary>
+    void PlaceOnStartLine(RacingLoader.Context context)
+    {
+        context.mine.transform.position = GameConstant.StartPositionOfMyCar - new Vector3(0, 0, 10);
+        context.mine.Run(10);
+        if (context.opponent != null)
+        {
+            context.opponent.transform.position = GameConstant.StartPositionOfOppCar - new Vector3(0, 0, 10);
+            context.opponent.Run(10);
+        }
+        Camera.main.transform.position = CameraPosition;
+        Camera.main.transform.eulerAngles = CameraRotation;
+        RacingUIController.disableUI();
+        // Deferred so that the load callback returns before the start action is reported as done.
+        Invoke("OnComplete", 0);
     }
 
     void OnComplete()
